The pack zoom decides it is finished by looking at the camera size alone. The camera can stop short of the pack, and the back button keeps a slightly wrong scale. If the camera already has the zoomed size, it never moves onto the pack at all. The zoom should always settle exactly on the pack's clamped framing.

MainCameraZoom eases the camera position toward the pack and the orthographic size toward zoomedOrtographicSize with the same factor. The loop, however, keeps going only while the size is more than 1 unit from the target. When it exits, only the size is snapped. The position stays wherever the last lerp put it, and the back button keeps the scale from the last frame, tmpSize/384. A worse case is a camera that already has the zoomed size when the coroutine starts. That can probably happen when activateMenu calls ZoomOnPack with directZoom while the camera was never reset. The loop body then never runs and the camera stays where it was. For example, with xLimit 512, yLimit 384 and the camera at the origin at size 230, zooming to a pack at (300, 100) leaves the camera at (0, 0).

I want to compute the final framing once, before the loop. That means the pack position clamped with the same bounds the loop uses, but at zoomedOrtographicSize. The loop should also continue while the camera is more than 1 unit from that point. After the loop the position gets snapped to it, just as the size already is, and the back button scale gets its final value. Lerping toward the clamped point instead of _pos would also work, but it would change the path of the animation. Keeping _pos with the per-frame clamp still converges, because the clamp bounds widen toward the final ones as the size settles.

In the example above, the clamp gives x within ±(512 − 306.67), so the target is (205.33, 100). The distance is over 1, so one directZoom step moves the camera to (300, 100), clamps it to (205.33, 100), and the loop ends. In the animated case the loop ends only once both size and position are close, and then both snap. zoomedOrtographicSize is an int, so the final scale must divide by 384f. Integer division would give a scale of 0.

The comment above the loop claims it stops on size alone, so it has to be rewritten. A test should check that the camera ends exactly at the clamped pack position in both modes, including when it starts at the zoomed size.

@@ -120,9 +120,15 @@
 		}
 		
 		float packColor = 1f;
-		// Stops within 1 unit of the target size. At 60 fps the factor is 3 × 1/60 = 0.05, so
-		// going from 384 to 230 the first step shrinks the size by 154 × 0.05 ≈ 7.7.
-		while(Mathf.Abs(cam.orthographicSize-zoomedOrtographicSize) > 1)
+		// Where the camera ends: the pack, clamped with the bounds of the zoomed size.
+		Vector3 targetPos = new Vector3(Mathf.Clamp(_pos.x, -xLimit+zoomedOrtographicSize*screenRatio, xLimit-zoomedOrtographicSize*screenRatio),
+		                                Mathf.Clamp(_pos.y, -yLimit+zoomedOrtographicSize, yLimit-zoomedOrtographicSize),
+		                                0);
+		// Stops once both the size and the position are within 1 unit of their targets, so a camera
+		// already at the zoomed size still moves onto the pack. At 60 fps the factor is
+		// 3 × 1/60 = 0.05, so going from 384 to 230 the first step shrinks the size by 154 × 0.05 ≈ 7.7.
+		while(Mathf.Abs(cam.orthographicSize-zoomedOrtographicSize) > 1
+		      || Vector3.Distance(cam.transform.position, targetPos) > 1)
 		{
 			float speed = (_directZoom ? 1f : Time.deltaTime * 3);
 			Vector3 tmpPosition = Vector3.Lerp(cam.transform.position, _pos, speed);
@@ -147,9 +153,11 @@
 		}
 		
 		cam.orthographicSize = zoomedOrtographicSize;
+		cam.transform.position = targetPos;
 		
 		Vector3 backButtonPos = cam.ViewportToWorldPoint(Vector3.zero);
 		BackButtonTransform.localPosition = new Vector3(backButtonPos.x, backButtonPos.y, -1);
+		BackButtonTransform.localScale = new Vector3(zoomedOrtographicSize/384f, zoomedOrtographicSize/384f, 1);
 		
 		button.collider.enabled = true;
 		this.grayPacks(0f);
